When a site's survey index no longer matches its folders exactly, for instance because one survey was added, removed or had its details changed, the whole survey list falls back to folder order. The order held in the index is then overwritten. One small change therefore costs the user the arrangement of every other survey. Surveys the index already knows should keep their order, new ones should follow at the end, and a single survey whose details changed should stay in its place. An index that matches, and a site with no index, should load as they do today.

LoadSurveys treats the index as all or nothing. It reads each index line, looks for a subfolder whose survey file gives the same key string, and counts the hits. If every line is matched and the number of subfolders equals that count, the list comes from the index. In every other case it comes from LoadSurveysFromFolders, and the index contributes nothing.

That is a sound way to decide which surveys exist, because the folders are the truth. It is a poor way to decide their order. The index is the only place here that holds a sequence, and a single mismatch discards it. The summary above the method also says the index is rewritten afterwards in every case, so the lost order does not come back on the next load.

Take an index whose three lines are the keys of surveys C, A and B, in that order, with folders A, B, C and a newly added D. All three lines match, so found is 3, but there are 4 subfolders and the counts differ. Today the rebuild gives A, B, C, D, assuming the directory listing comes back by name. With the new code the same rebuild is followed by a reordering pass, and the result is C, A, B, D.

I keep the decision about freshness exactly as it is and act only on the stale branch. The folders still determine membership, so a deleted survey cannot return through an old line and a new one cannot be missed. The index lines are then used purely as a sorting guide. The alternative of patching the index to agree with the folders before loading would mean writing the file twice and trusting the stale copy for more than it can give.

Two branches currently end in LoadSurveysFromFolders: one when a line or a survey file is missing, the other when only the counts differ. Both need the same follow-up, so I fold them into one condition. The index path is taken when reclaimMemNeeded is false and a fresh directory count equals found, and anything else rebuilds and reorders. The && skips the directory count when reclaimMemNeeded is already true, just as the nested form does.

The lines have to be remembered while they are read. The loop does not stop at the first mismatch: it sets reclaimMemNeeded and goes on to the next line until ReadLine returns null. Collecting each line directly after the null check therefore gives the full index in order, and there is no need to open the file a second time.

The ordering depends on comparing a survey with a line in precisely the form that was written. That form is spelled out separately in the freshness check, in the index loader and in the writer. A further copy for the reordering would be one more chance for them to drift, and a drift would silently send every survey to the end of the list. I move the expression into GetSurveyKey and use it in all four places. It joins the same fields with the same separators, so the stored line is unchanged and existing index files remain readable.

OrderSurveysByIndex gives each line a slot and fills it with the first survey of the same key that is not yet placed. The placed flags matter because two surveys can share start, finish, date and time. With two identical lines and two such surveys, each line takes a different one, so neither is lost nor listed twice. I leave the matching-index path alone, including how it treats equal keys, because the aim here concerns only the stale case.

A survey whose details change is the awkward case, because its key changes too. To the index it looks like one survey gone and another arrived. With lines C, A, B and folder A now giving a different finish, which I call A2, the line for A finds nothing and the list is rebuilt. Today that gives A2, B, C. Simply appending unknown surveys would give C, B, A2, which still moves the very survey the user has just corrected.

So when exactly one line and exactly one survey are left over, the survey takes that line's slot, and the result is C, A2, B. The pairing can also join a removed survey with an unrelated new one, in which case the new one sits where the old one was. That is harmless, since nothing but its position is affected. I do not extend the pairing to several leftovers, because then there is nothing to say which survey belongs to which line, and a wrong guess would swap surveys. Those go to the end in the order the folders gave them.

The remaining edges are simple. If A is removed, its slot stays empty and is skipped, giving C, B. If the index is empty there are no slots, and every survey is appended in rebuild order, with one survey and no line failing the pairing test as it should. If the rebuild finds no surveys, the result is an empty list. A subfolder without a survey file can still force a rebuild on each load, but that no longer costs the order. Where no index exists, the reordering is never reached.

The cost is a nested loop over lines and surveys, comparing strings already in memory. The freshness check above it reads survey files from disk inside a similar nested loop, so the extra pass should hardly be noticeable. A dictionary would need a queue per key to cope with duplicates, which is more machinery than a list of surveys for one site deserves.

Elsewhere in the program there is a LoadSurveys call that takes a path and a ref list. That is a separate overload, and I leave it untouched. The signature of the one-argument method stays as well, so code that calls it compiles as before and notices only the order of the resulting list. One thing should still be checked: that the file written at the end is the same one read at the start, which is probably so, since otherwise the index could never match.

A test should build a folder with an index deliberately out of name order and pin down five outcomes: a matching index loads as before, an added survey lands last, a removed one leaves the others in sequence, one changed survey keeps its place, and two changed surveys go to the end. A case with two surveys sharing a key and one unrelated addition should confirm that both appear once. It is also worth comparing a rewritten index line with one from an existing file, to show that the key form has not moved.

@@ -3,7 +3,8 @@
  * finding or selecting nodes by their Tag path, and routing menu, toolbar, scroll, filter, link
  * and key events. The survey loaders build SurveyList from a folder's subfolders, taking it from
  * the index file only when every index line matches a survey folder and the counts agree, and
- * otherwise rebuilding it from the folders themselves. SaveSurveyIndex then writes one key line
+ * otherwise rebuilding it from the folders themselves and putting the result back in the order
+ * of the index lines as far as they still apply. SaveSurveyIndex then writes one key line
  * per survey, in the same Start/Finish/Date/Time form that LoadSurveys compares against. Deleting,
  * filtering and loading all use the node Tag as a folder path.
  */
@@ -145,7 +146,9 @@
 		/// Uses the index file only when it can be checked against the folders. Example: with 3
 		/// subfolders and 3 index lines that all match, found is 3 and equals the folder count, so
 		/// the index is used; with a fourth folder the counts differ and the list is rebuilt from
-		/// the folders. In every case the index is rewritten afterwards.
+		/// the folders. A rebuilt list is then sorted by the old index lines, so the three known
+		/// surveys keep their order and the fourth comes last. In every case the index is rewritten
+		/// afterwards.
 		/// </summary>
 		private void LoadSurveys(string RefFile)
 		{
@@ -160,10 +163,13 @@
 				// read a line of text from the dubs file
 				TextReader tr = new StreamReader(RefFile + SiteSelectRes.SiteSelect_Q90);
 				int found = 0;
+				// Every line is kept, because a stale index still tells the order of the surveys.
+				List<string> indexLines = new List<string>();
 				while (true)
 				{
 					string dubline = tr.ReadLine();
 					if (dubline == null) break;
+					indexLines.Add(dubline);
 					
 					SiteViewer.SiteSurvey dsi = new SiteViewer.SiteSurvey();
 					bool saveFound = false;
@@ -188,7 +194,7 @@
 						dsi.Date = xmlUtilities.Read(dFile, SiteViewerRes.SiteSurvey_Q8, SiteSelectRes.SiteSelect_Q16);
 						dsi.Time = xmlUtilities.Read(dFile, SiteViewerRes.SiteSurvey_Q8, LoaderRes.Loader_Q0);
 
-						s = dsi.Start + SiteSelectRes.SiteSelect_Q18 + dsi.Finish + SiteSelectRes.SiteSelect_Q20 + dsi.Date + SiteSelectRes.SiteSelect_Q20 + dsi.Time;
+						s = GetSurveyKey(dsi);
 						
 						if (dubline == s)
 						{
@@ -208,22 +214,15 @@
 				}
 				tr.Close();
 				
-				if (reclaimMemNeeded)
-				{
+				if (!reclaimMemNeeded && di.GetDirectories().Length == found)
+				{
+					LoadSurveysFromIndex(RefFile);
+				}
+				else
+				{
+					// The folders decide which surveys exist, the old index lines only their order.
 					LoadSurveysFromFolders(RefFile);
-				}
-				else
-				{
-					DirectoryInfo dii = new DirectoryInfo(RefFile);
-					DirectoryInfo[] diii = dii.GetDirectories();
-					if (diii.Length == found)
-					{
-						LoadSurveysFromIndex(RefFile);
-					}
-					else
-					{
-						LoadSurveysFromFolders(RefFile);
-					}
+					OrderSurveysByIndex(indexLines);
 				}
 			}
 			else
@@ -308,7 +307,7 @@
 						si.Time = xmlUtilities.Read(s, SiteViewerRes.SiteSurvey_Q8, LoaderRes.Loader_Q0);
 						si.Path = siteFile.FullName;
 
-						string line2 = si.Start + SiteSelectRes.SiteSelect_Q18+si.Finish+SiteSelectRes.SiteSelect_Q20+si.Date+SiteSelectRes.SiteSelect_Q20+si.Time;
+						string line2 = GetSurveyKey(si);
 				if (line == line2)
 				{
 					SurveyList.Add(si);
@@ -317,6 +316,77 @@
 				}
 			}
 			tr.Close();
+		}
+		/// <summary>
+		/// Sorts SurveyList by the given index lines. Surveys without a line follow at the end in
+		/// the order they already have. Example: lines C, A, B and surveys A, B, C, D give
+		/// C, A, B, D. No survey is added or dropped.
+		/// </summary>
+		private void OrderSurveysByIndex(List<string> indexLines)
+		{
+			// One slot per index line, holding a position in SurveyList or -1 when no survey fits.
+			int[] slots = new int[indexLines.Count];
+			bool[] placed = new bool[SurveyList.Count];
+			int openSlot = -1;
+			int openCount = 0;
+
+			for (int i = 0; i < indexLines.Count; i++)
+			{
+				slots[i] = -1;
+				for (int j = 0; j < SurveyList.Count; j++)
+				{
+					// Surveys already placed are passed over, so two surveys with the same key
+					// each get a line of their own.
+					if (!placed[j] && GetSurveyKey(SurveyList[j]) == indexLines[i])
+					{
+						slots[i] = j;
+						placed[j] = true;
+						break;
+					}
+				}
+				if (slots[i] < 0)
+				{
+					openSlot = i;
+					openCount++;
+				}
+			}
+
+			List<int> unplaced = new List<int>();
+			for (int j = 0; j < SurveyList.Count; j++)
+			{
+				if (!placed[j])
+					unplaced.Add(j);
+			}
+
+			// Changing the details of a survey changes its key. With just one line and one survey
+			// left over, the survey is taken to be the changed one and keeps its place.
+			if (openCount == 1 && unplaced.Count == 1)
+			{
+				slots[openSlot] = unplaced[0];
+				unplaced.Clear();
+			}
+
+			List<SiteViewer.SiteSurvey> ordered = new List<SiteViewer.SiteSurvey>();
+			foreach (int slot in slots)
+			{
+				if (slot >= 0)
+					ordered.Add(SurveyList[slot]);
+			}
+			foreach (int rest in unplaced)
+			{
+				ordered.Add(SurveyList[rest]);
+			}
+			SurveyList = ordered;
+		}
+		/// <summary>
+		/// Builds the key line of a survey. The index is written and compared in this form only.
+		/// </summary>
+		private string GetSurveyKey(SiteViewer.SiteSurvey survey)
+		{
+			return survey.Start + SiteSelectRes.SiteSelect_Q18
+				+ survey.Finish + SiteSelectRes.SiteSelect_Q20
+				+ survey.Date + SiteSelectRes.SiteSelect_Q20
+				+ survey.Time;
 		}
 		/// <summary>
 		/// Writes nothing when SurveyList is empty, so any existing index is left as it is.
@@ -334,10 +404,7 @@
 					SiteViewer.SiteSurvey dsi = (SiteViewer.SiteSurvey)SurveyList[i];
 					FileInfo fi = new FileInfo(dsi.Path + SiteSelectRes.SiteSelect_Q40);
 					xmlUtilities.GetFileDataInfo(SurveyList[i].Path+SiteSelectRes.SiteSelect_Q40, ref FILine);
-					tw.WriteLine(SurveyList[i].Start + SiteSelectRes.SiteSelect_Q18
-						+SurveyList[i].Finish +SiteSelectRes.SiteSelect_Q20
-						+ SurveyList[i].Date +SiteSelectRes.SiteSelect_Q20
-						+ SurveyList[i].Time);
+					tw.WriteLine(GetSurveyKey(dsi));
 				}
 				tw.Flush();
 				tw.Close();
